The two glows on this robot floor segment behave as one light drawn twice. Both start on the same update with identical fade settings, and the right side is painted with the left side's sprite, though the atlas has a right glow entry. The start looks flat as a result.

Make them separate lights. Each side should use its own sprite. The left lights when the segment starts, as now, and the right follows 800 ms later. Once lit, each should pulse, losing about a third of its brightness at the dimmest point, with the two sides alternating.

The segment has two faders, two glow offsets and two glow atlas entries, so it has almost everything it needs for two independent lights. In practice it shows one light twice. On the first update after start, faderLeft and faderRight receive the same four arguments, and both are advanced by the same miliseconds every frame. Unless Fader has some randomness inside it, which I doubt, their alphas are equal for the life of the segment, and the second fader contributes nothing.

The sprite has the same problem. The constructor looks up G3TopFloorAGlowLeft and keeps the rectangle, then looks up G3TopFloorAGlowRight and throws the rectangle away, reading only the placement. Draw then paints the left rectangle at the right offset. If the two atlas entries differ in size or shape, the right glow is drawn with art that its placement was not made for. Keeping the second return value costs nothing, because the lookup already happens.

So I want three things that together make the sides distinct: a rectangle per side, a staggered start, and a pulse in which they take turns. The first is a matter of storing glowRight next to glowLeft. The order of calls has to stay as it is, since GetLastPlacement reports the most recent lookup, so each offset must still be read straight after its own rectangle.

For the stagger, the obvious shortcut is to pass a different number to faderRight.Start. The third argument is 0 and might be a delay, but the call alone does not establish that, and guessing at the meaning of a shared class's parameters is a poor basis for timing. I prefer to keep the Start arguments exactly as they are and decide in this class when the right fader gets its call. Whatever the fade does today, the right side then does the same thing, only later.

That needs a clock. glowTime counts from the moment the left glow starts, glowsRunning says whether it is counting, and rightGlowWaiting says whether the right fader still owes its start. I use a flag of my own and do not lean on startFinish, because startFinish is not declared among the fields here and probably belongs to the base class. The start block sets all three values together, so if the segment were ever started again the sequence would replay from the left.

The position of the clock within Update matters. At present both faders are updated before the start check, so a fader that has just been started is first advanced on the following frame. I call AdvanceGlows after the two fader updates and before that check. The start frame's own miliseconds are therefore not counted in glowTime, and when the right fader starts inside AdvanceGlows it has already had its update for that frame. Both sides get their first step one frame after Start.

For the pulse I multiply the fader's alpha by a factor at draw time and leave the fader itself alone. The factor comes from a cosine: it is 1 at the moment a glow starts, falls to 0.65 half a period later, and returns to 1 after a full period. Starting at 1 avoids a jump at the beginning. Since it is only a multiplier no greater than 1, a glow whose fader is at 0 stays dark and one can never be brighter than its fader allows. If the fader eventually takes the glow out again, the pulse disappears with it.

The period is 1600 and the right delay is defined as half of it, so the alternation falls out of the stagger: when the left is at its dimmest the right is at its brightest. Tying one constant to the other keeps that true if somebody later retunes the period. The delay of 800 is also shorter than the 2000 that separates the start of one floor from the next, so both sides of a floor are lit before the floor above begins.

Take updates of 16 ms. Under the present lines both faders start on the start frame. Under the new ones the left starts on that frame, and the right starts on the fiftieth update after it, when glowTime reaches 800. Now suppose both faders report an alpha of 0.8 at a glowTime of 1600. Today both tints are white times 0.8. Afterwards the left has completed a full period and still gives 0.8, while the right is 800 into its own pulse and gives 0.8 times 0.65, which is 0.52.

There are a few edges. Before the right glow starts, glowTime minus the delay is negative, and before the left starts glowTime is 0; GlowPulse returns 1 for both, so the tint is the plain fader alpha exactly as now. If a frame overshoots the 800 mark, the right pulse is still measured from the mark itself, so the two sides stay exactly opposite and do not drift by a fraction of a frame. glowTime grows without wrapping, but a float of milliseconds stays finer than one millisecond for well over an hour of play.

The constructor signature is untouched. GeometryBuilder creates this segment with zeros for the type numbers in one place and with a sub type and press value in another, and both calls keep working. What changes for them is purely visual. The cosine needs System, so that import comes in, and the header comment has to stop describing a shared sprite and a simultaneous start.

A test, if the drawing side can be separated enough to allow one, should pin down that the left fader starts on the first update after start, that the right one starts on the first update where 800 ms have accumulated and only once, and that the pulse factor is 1 at 0, 0.65 at 800 and 1 again at 1600. The right sprite is best checked by eye, since I am inferring that its atlas entry sits on the same levelShips texture as the left one; the shared GetRobots lookup makes that very likely.

@@ -1,10 +1,12 @@
 /*
  * Robot floor segment built from left, middle and right bounds, with tower slots and two glows
- * that fade once the segment starts. Each Update advances both faders and then, on the first
- * update after start, starts them both. Draw paints the main sprite and then the shared glow
- * sprite at the left and right offsets, each tinted by its fader's alpha. The start is delayed by
- * GeometryBuilder.floor times 2000.
+ * that light one after the other once the segment starts and then pulse in turn. Each Update
+ * advances both faders and the glow clock; the first update after start starts the left fader,
+ * and the right one follows GlowRightDelay later. Draw paints the main sprite and then each
+ * side's own glow sprite at its offset, tinted by its fader's alpha times the pulse. The start is
+ * delayed by GeometryBuilder.floor times 2000.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GameTest.Core;
@@ -22,10 +24,23 @@
         GameObject.Interface.Fader faderLeft;
         GameObject.Interface.Fader faderRight;
         Rectangle main;
-        Rectangle glow;
+        Rectangle glowLeft;
+        Rectangle glowRight;
         Vector2 glowPosLeft;
         Vector2 glowPosRight;
         Vector2 glowPosMid;
+
+        // The right glow starts half a pulse after the left one, so the two sides beat in turn.
+        // The delay stays below the 2000 between the starts of two floors.
+        const float GlowPulsePeriod = 1600f;
+        const float GlowRightDelay = GlowPulsePeriod / 2;
+        // Share of the fader's alpha that is taken away at the dimmest point of a pulse.
+        const float GlowPulseDepth = 0.35f;
+
+        // Time since the left glow started; it runs only while glowsRunning is set.
+        float glowTime;
+        bool glowsRunning;
+        bool rightGlowWaiting;
 
         public RobotFloor3Top(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
             : base(position, speed, number, typeNumber1, typeNumber2)
@@ -41,13 +56,11 @@
             midleRect = true;
 
 
-            // One glow rectangle serves both sides; the right lookup below is made only for its
-            // placement.
-            glow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G3TopFloorAGlowLeft);
+            // Each side has its own glow sprite. GetLastPlacement reports the most recent lookup,
+            // so each placement is read right after its rectangle.
+            glowLeft = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G3TopFloorAGlowLeft);
             glowPosLeft = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            // The return value is dropped because GetLastPlacement on the next line reports the
-            // most recent lookup.
-            BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G3TopFloorAGlowRight);
+            glowRight = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G3TopFloorAGlowRight);
             glowPosRight = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
 
             faderLeft = new GameObject.Interface.Fader();
@@ -75,13 +88,16 @@
             // Both faders are updated every frame, before the start check.
             faderLeft.Update(miliseconds);
             faderRight.Update(miliseconds);
+            AdvanceGlows(miliseconds);
 
             // startFinish makes this block run only on the first update after start.
             if (start && !startFinish)
             {
-                // Both faders get the same arguments.
+                // Only the left glow starts here; AdvanceGlows starts the right one later.
                 faderLeft.Start(0.0005f, true, 0, 2000);
-                faderRight.Start(0.0005f, true, 0, 2000);
+                glowTime = 0f;
+                glowsRunning = true;
+                rightGlowWaiting = true;
 
                 startFinish = true;
             }
@@ -89,18 +105,47 @@
             base.Update(miliseconds);
         }
 
+        // Runs the glow clock and starts the right glow, with the left one's arguments, when its
+        // turn comes.
+        void AdvanceGlows(float miliseconds)
+        {
+            if (!glowsRunning)
+                return;
+
+            glowTime += miliseconds;
+
+            if (rightGlowWaiting && glowTime >= GlowRightDelay)
+            {
+                faderRight.Start(0.0005f, true, 0, 2000);
+                rightGlowWaiting = false;
+            }
+        }
+
+        // Alpha factor for a glow that started the given time ago: 1 at the start and after each
+        // whole period, 1 - GlowPulseDepth halfway between. A glow not yet started gets 1.
+        static float GlowPulse(float time)
+        {
+            if (time <= 0f)
+                return 1f;
+
+            float wave = (float)Math.Cos(2.0 * Math.PI * time / GlowPulsePeriod);
+            return 1f - GlowPulseDepth * 0.5f * (1f - wave);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
              spriteBatch.Draw(Level.levelShips, position, main, Color.White, 0.0f,
                 Vector2.Zero, Game1.Scaler1600, SpriteEffects.None , 0.0f);
 
-             // The glow tint is white times the fader alpha, so alpha 0 hides it and alpha 1 shows
-             // it fully.
-             spriteBatch.Draw(Level.levelShips, glowPosLeft + position, glow, Color.White * faderLeft.Alpha, 0.0f,
+             // The glow tint is white times the fader alpha and the pulse, so alpha 0 hides it and
+             // the pulse only ever dims it.
+             float alphaLeft = faderLeft.Alpha * GlowPulse(glowTime);
+             float alphaRight = faderRight.Alpha * GlowPulse(glowTime - GlowRightDelay);
+             spriteBatch.Draw(Level.levelShips, glowPosLeft + position, glowLeft, Color.White * alphaLeft, 0.0f,
                 Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0.0f);
             
         
-             spriteBatch.Draw(Level.levelShips, glowPosRight + position, glow, Color.White * faderRight.Alpha, 0.0f,
+             spriteBatch.Draw(Level.levelShips, glowPosRight + position, glowRight, Color.White * alphaRight, 0.0f,
                 Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0.0f);
 
             base.Draw(spriteBatch);
